A plane that is ready to be unlocked should go on inviting the player after it is touched. Today one press and release ends the pulse for good, so the plane looks no different from one that is not ready. A press during the unlock effect cuts that effect off, and OnComplete is then never raised. Wanted: after a release, a ready plane settles at its normal size, pauses briefly and pulses again, with the pause adjustable in the inspector. Presses during the unlock effect should have no effect, so that it always plays through. Planes that are neither ready nor unlocking should respond to presses as they do now.

Every animation here goes through the one animationTween property. ReadySync assigns an endless Yoyo scale tween to it, Unlock assigns a sequence, and Down and Up each assign a short scale tween. Assigning probably stops whatever was stored before, since that is the only sensible reason to funnel everything through one slot; the helper behind the property still has to be checked for that. If it holds, the last call always wins, and nothing remembers what the plane was doing before the press.

For the pulse that means Down replaces the endless tween with a scale to normalScale * pressScale, and Up replaces that with a scale to normalScale. Then nothing runs any more. The summary on ReadySync promises a pulse until Reset, but a press ends it just as surely. A player who touches the plane and slides off loses the one visible hint that it can be unlocked.

The unlock case has the same cause and a worse outcome. unlockComplete is only the last callback of the unlock sequence, so if Down or Up takes the slot before the sequence ends, the callback never runs and OnComplete is never raised. ChallengeTypePlane subscribes onCompleteUnlocking to that event and has both an UNLOCKING and an UNLOCKED status, so an interrupted effect probably leaves it waiting in UNLOCKING.

What is missing is a small memory of the animation that lies underneath a press. I want one private field with three values: nothing, pulse or unlock. Two booleans would do the job as well, but they would allow a plane that is pulsing and unlocking at once, which has no meaning. Reusing the public Status enum is tempting because it has similar names, but Reset gives this component no way to tell a locked plane from an unlocked one, so it would have to store a value it cannot vouch for.

I could leave this to the callers, having them call ReadySync again after Up and hold back presses while unlocking. That spreads animation knowledge over every user of the component, and calling ReadySync straight after Up would cut off the release, because it snaps localScale to normalScale at once. The component already knows everything it needs, so the rule belongs here and the public methods keep their signatures.

Up on a pulsing plane therefore becomes a sequence: scale back to normalScale over pressTime, wait for the configured pause, then start the pulse through a callback. This follows the shape Unlock already uses, with AppendCallback at the end. I do not put the endless pulse inside the sequence itself, because DOTween does not support infinite loops in nested tweens. The callback stores the pulse as a tween of its own, so Reset, Unlock or another press can replace it just as they do now. That replacement happens while the release sequence is running its last callback, which is no new situation: an OnComplete handler that resets the plane from unlockComplete does the same.

The pause is a serialized float defaulting to 0.25 seconds, half of the default readyPulseTime. Without it the plane would bounce from the pressed size straight through normal into the pulse, and the release would hardly read as a release. Objects saved before the field exists take the initializer's value, so no scene has to be touched, and a designer can still tune it per plane.

Take a plane with a normal scale of 1, pressScale 0.9, pressTime 0.2 and readyPulseScale 1.05. Under the present lines, ReadySync, Down and Up bring it to 0.9 and back to 1, where it stays. Under the new ones it reaches 1 after the same 0.2 seconds, rests for 0.25 seconds, then grows towards 1.05 over the default 0.5 seconds and keeps swinging. If Down comes during the rest, the waiting sequence is replaced, the pulse does not start under the finger, and the next Up begins the whole release again.

Now take Unlock with the default unlockTime of 1 and a Down half a second in. At present the sequence gives way to the press tween while the plane is near its largest size, and the callback due at one second is lost. With the new check Down returns before it touches animationTween, the matching Up does the same, and unlockComplete runs on time. If the finger is still held when the effect ends, the later Up merely scales a plane that is already at its normal size.

The remembered state has to be right on every path that changes the animation. Reset clears it, so a plane reset in the middle of an unlock answers presses again. ReadySync sets it to the pulse, even over a running unlock, as its tween takes over there today as well. unlockComplete must clear it before raising OnComplete, not after: a handler may call Unlock or ReadySync itself, and clearing afterwards would wipe out the state that call has just set.

For a plane with nothing underneath, Down and Up assign exactly the tweens they assign now, so ordinary press feedback does not change. An Up with no Down before it, on a ready plane, eases back to normal from wherever the pulse stood, rests and resumes. The summaries need attention too: ReadySync should say that a press only holds the pulse back and that Unlock also ends it, Unlock should mention that presses are ignored, and the class summary should describe how the pieces interact.

A play mode test should pin down four things: the scale rises above normal again some time after ReadySync, Down and Up; it does not if Reset follows the Up; OnComplete is raised exactly once when Down and Up arrive during Unlock; and a handler that calls ReadySync from OnComplete gets a pulse that survives a later press. A fifth check, that a plane after Reset stays at its normal size following Down and Up, guards the unchanged case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Animations of a plane that can be locked: a press scales it down and a release back, a
     /// plane ready to be unlocked pulses, and Unlock plays the unlock effect and then raises
-    /// OnComplete.
+    /// OnComplete. A press only holds the pulse back, it goes on after the release; the unlock
+    /// effect is not interrupted by presses.
     /// </summary>
     public class PlaneAnimation : MonoBehaviour
     {
@@ -35,12 +36,27 @@
         private float readyPulseTime = 0.5f;
 
         [SerializeField]
+        private float readyPulseResumeDelay = 0.25f;
+
+        [SerializeField]
         private float unlockTime = 1f;
 
         public event Action OnComplete;
 
         private Vector3 normalScale = Vector3.one;
         private bool normalScaleKnown;
+
+        /// <summary>
+        /// What the plane is playing apart from presses.
+        /// </summary>
+        private enum BaseAnimation
+        {
+            NONE,
+            PULSE,
+            UNLOCK
+        }
+
+        private BaseAnimation baseAnimation = BaseAnimation.NONE;
 
         private Tween animationTweenCache;
         private Tween animationTween
@@ -68,12 +84,14 @@
         public void Reset()
         {
             Transform t = target;
+            baseAnimation = BaseAnimation.NONE;
             animationTween = null;
             t.localScale = normalScale;
         }
 
         /// <summary>
-        /// Plays the unlock effect; OnComplete is raised when it ends.
+        /// Plays the unlock effect; OnComplete is raised when it ends. Presses are ignored
+        /// until then.
         /// </summary>
         public void Unlock()
         {
@@ -83,33 +101,69 @@
             unlockSequence.Append(t.DOScale(normalScale * readyPulseScale, unlockTime / 2f));
             unlockSequence.Append(t.DOScale(normalScale, unlockTime / 2f));
             unlockSequence.AppendCallback(unlockComplete);
+            baseAnimation = BaseAnimation.UNLOCK;
             animationTween = unlockSequence;
         }
 
         /// <summary>
-        /// Pulses the plane until Reset, to show it is ready to be unlocked.
+        /// Pulses the plane until Reset or Unlock, to show it is ready to be unlocked. A press
+        /// holds the pulse back until shortly after the release.
         /// </summary>
         public void ReadySync()
         {
             Transform t = target;
             t.localScale = normalScale;
-            animationTween = t.DOScale(normalScale * readyPulseScale, readyPulseTime).SetLoops(-1, LoopType.Yoyo);
+            baseAnimation = BaseAnimation.PULSE;
+            startPulse();
         }
 
+        /// <summary>
+        /// Scales the plane down for a press. Does nothing while the unlock effect plays.
+        /// </summary>
         public void Down()
         {
+            if (baseAnimation == BaseAnimation.UNLOCK)
+            {
+                return;
+            }
             Transform t = target;
             animationTween = t.DOScale(normalScale * pressScale, pressTime);
         }
 
+        /// <summary>
+        /// Scales the plane back after a press; a plane ready to be unlocked then pulses again.
+        /// Does nothing while the unlock effect plays.
+        /// </summary>
         public void Up()
         {
+            if (baseAnimation == BaseAnimation.UNLOCK)
+            {
+                return;
+            }
             Transform t = target;
-            animationTween = t.DOScale(normalScale, pressTime);
+            if (baseAnimation != BaseAnimation.PULSE)
+            {
+                animationTween = t.DOScale(normalScale, pressTime);
+                return;
+            }
+            // The endless pulse cannot be nested in a sequence, so a callback starts it.
+            Sequence releaseSequence = DOTween.Sequence();
+            releaseSequence.Append(t.DOScale(normalScale, pressTime));
+            releaseSequence.AppendInterval(readyPulseResumeDelay);
+            releaseSequence.AppendCallback(startPulse);
+            animationTween = releaseSequence;
+        }
+
+        private void startPulse()
+        {
+            Transform t = target;
+            animationTween = t.DOScale(normalScale * readyPulseScale, readyPulseTime).SetLoops(-1, LoopType.Yoyo);
         }
 
         private void unlockComplete()
         {
+            // Cleared first, a handler may start the next animation.
+            baseAnimation = BaseAnimation.NONE;
             if (OnComplete != null)
             {
                 OnComplete();
